When a stone drops into the blender in the short moment after the mud flow has ended but before the blender has stopped, that stone is handled badly. The blender still shuts down around it and the rod rises, leaving the frozen stone sitting in a stopped machine. The stone is counted, but nothing ever ends the blender again. If it was the sixth stone, the truck never starts, so the scene cannot progress. A stone arriving at that moment should keep the blender going and be blended like any other stone. Its own finish should then end the blender and decide about the truck.

The blender runs on two coroutines. `IE_StartBlender` runs for every stone. `IE_EndBlender` runs once the last stone's wait finds no newer stone. When the 2.5 s wait of `IE_StartBlender` finds `dtime > 2.45f` and `m_MudState == MudState.MudFlow`, it plays `WaterJam02_End`, sets `m_MudState` back to `Null` and starts `IE_EndBlender`. That coroutine waits 0.2 s and ends the second particle animation. It waits another 0.2 s, then sets `m_BlenderState` to `Null`, stops the blender animation and sound and tweens the rod back up. After a further 2.0 s it starts the truck if `m_StoneNum >= 6`.

During those first 0.4 s the state is odd. `m_BlenderState` still says `Blender`, but `m_MudState` is already `Null`. A stone entering then does not take the idle branch at the top of `IE_StartBlender`, because the blender is not `Null`. It goes straight to the 2.5 s wait as if the blender were busy. When it wakes it bumps the count and may set the bulldozer speed. The end condition, though, requires `MudFlow`, and the mud is `Null`, so no second `IE_EndBlender` ever starts for it. Meanwhile the running `IE_EndBlender` carries on, stops everything and raises the rod.

Here is a concrete case. Say five stones have been counted and `IE_EndBlender` starts at time T, and the sixth stone enters at T+0.3. Today the blender stops at T+0.4. The truck check at T+2.4 sees a count of 5 and does nothing. The sixth stone wakes at T+2.8, raises the count to 6 and sets the bulldozer speed to 4. It finds the mud `Null` and starts no end. Nothing else will ever look at the count, so `_StartMove` is never set. The reset in the invisibility handler also waits on `_TruckEvent._CanRest`, which the truck probably sets only once it has moved. The scene is stuck, and the stone sits kinematic in a stopped blender.

The clean fix is to make the wind-down a state of its own, so `IE_StartBlender` can tell "blending" apart from "about to stop". I am adding `Ending = 2` to `BlenderState`. Adding a member to the public enum is compatible, and the field holding the state is private anyway. `IE_EndBlender` sets `Ending` as its first action, before its first wait. A new `else if (m_BlenderState == BlenderState.Ending)` branch in `IE_StartBlender` takes the blender back. It sets the state to `Blender`, plays `WaterJam02_Start`, sets `m_MudState` to `MudFlow`, and after 0.5 s plays the second particle start and the pile animation, as the idle path does. The blender animation, the blender sound and the lowered rod have not been touched yet at that point, so they need no restart.

`IE_EndBlender` then has to notice it was overtaken. After each of its two 0.2 s waits it leaves with `yield break` unless the state is still `Ending`. So it never stops the blender, raises the rod or plays the ending particles over a stone that took the blender back.

I considered keying the wind-down off `m_MudState` alone, since `Blender` plus a `Null` mud looks like the wind-down. But the same pair also holds during the first 0.5 s of a fresh start, before the mud flow begins. A second stone in that half second would wrongly restart the mud early, and with stones 0.4 s apart that is exactly the normal feeding rhythm. I also considered comparing `m_DTime` against the time the end began. But `m_dTime` is written after `StartCoroutine`, and the branch decision is made synchronously inside that call, so a timestamp cannot steer it. An explicit state is the only thing that is correct at the moment the decision is made.

The 2.0 s wait before the truck check has the same hazard in milder form. If a stone arrives there, the state is `Null` and the stone restarts the blender through the normal path. When that old coroutine wakes, it would start the truck and the engine sound while the blender runs again. Then the new stone's own end would set `_StartMove` and play `truck_engine_start` a second time. So after the 2.0 s wait it also leaves unless the state is still `Null`, and the newer stone's end makes the truck decision with the final count. A full blend takes at least 3.5 s for a stone starting from idle, so the state cannot already have gone back to `Null` by then. Seeing anything other than `Null` reliably means a newer stone took over.

With the change, the same example runs differently. At T+0.3 the stone finds `Ending`, sets `Blender` and restarts the mud flow. At T+0.4 the old `IE_EndBlender` sees `Blender` and quits, so the blender keeps running and the rod stays down. The particle start and pile play at T+0.8. The stone's 2.5 s wait ends at T+3.3 with `dtime` equal to 3.0. That is above 2.45, the mud is `MudFlow` and the count becomes 6, so a fresh `IE_EndBlender` begins. The blender stops at T+3.7, and at T+5.7 the check sees 6 and the truck starts.

The ordinary flows are untouched. Six stones fed 0.4 s apart from idle never meet `Ending`. The first takes the idle branch and the rest wait 2.5 s. The last wakes 2.5 s after entering, ends the mud flow and sets speed 4. The blender stops 0.4 s later, the rod tweens back to its rest height over 0.5 s, and the truck check follows. A single stone on an idle blender takes the same branch as before. The comment on the end condition, about the t=10 and t=11 stones and about resetting `MudState` to prevent a second end, stays true. Only the end coroutine now sets the new state.

Comments that the new behaviour makes incomplete need updating. These are the file header's description of the cycle and the note at the top of `IE_StartBlender`, which says only an idle blender starts. The state field also gets a short description of its three values, and the new enum member gets a doc comment.

A test should cover the case above. Feed five stones and wait for `WaterJam02_End`. Enter a sixth stone 0.3 s later. Then assert that the blender animation's last entry is not `Stop` and the blender sound is still playing at T+0.5. `WaterJam02_Start` should follow `WaterJam02_End` on the mud flow animator. A second `WaterJam02_End` should come about 3.0 s after the stone entered, and the truck should get `_StartMove` 2.4 s after that. A second test should enter a stone during the 2.0 s truck wait and check that the engine sound starts only once.

@@ -3,7 +3,9 @@
  * coroutine starts the blender animations, sound, a lowered rod and a mud flow. The coroutine
  * counts the stone 2.5 s later, and from the sixth stone on it sets the bulldozer's speed to 4. If
  * no newer stone arrived in that time, the mud flow ends and a second coroutine stops the blender,
- * raises the rod and, at six stones, starts the truck. When the visible marker leaves the screen
+ * raises the rod and, at six stones, starts the truck. A stone that enters while the blender winds
+ * down takes it over: the mud flow restarts, the stop is abandoned, and that stone's own wait ends
+ * the blender again and decides about the truck. When the visible marker leaves the screen
  * with the bulldozer to its left, the count resets and the truck and stone events reset.
  */
 using UnityEngine;
@@ -16,6 +18,11 @@
     {
         Null = 0,
         Blender = 1,
+        /// <summary>
+        /// The mud flow has ended and the blender is about to stop. A stone entering now takes the
+        /// blender back instead of being left in a stopped machine.
+        /// </summary>
+        Ending = 2,
     }
 
     public enum MudState
@@ -38,6 +45,10 @@
     public StoneEvent _StoneEvent;
     public TruckEvent _TruckEvent;
 
+    /// <summary>
+    /// Null while idle, Blender while stones are being blended, Ending while IE_EndBlender winds
+    /// the blender down. IE_EndBlender gives up as soon as it finds the state changed under it.
+    /// </summary>
     private BlenderState m_BlenderState;
     private MudState m_MudState;
     /// <summary>
@@ -105,7 +116,8 @@
 
     IEnumerator IE_StartBlender()
     {
-        // Only a stone arriving while the blender is idle starts it. Stones arriving during
+        // Only a stone arriving while the blender is idle starts it. A stone arriving while it
+        // winds down keeps it running and restarts the mud flow. Stones arriving during
         // blending go straight to the 2.5 s wait.
         if (m_BlenderState == BlenderState.Null)
         {
@@ -130,6 +142,21 @@
                 _Mud_Par02Ani.Play("WaterJamPart_Start");
                 _MudPileAni.Play("WaterJamPile");
             }
+        }
+        else if (m_BlenderState == BlenderState.Ending)
+        {
+            // The blender is winding down but has not stopped yet: the rod is still lowered and
+            // the blender animation and sound still run. Taking the state back makes
+            // IE_EndBlender give up at its next check, and the mud flow restarts so this stone's
+            // own wait can end the blender again.
+            m_BlenderState = BlenderState.Blender;
+
+            _MudFlowAni.Play("WaterJam02_Start");
+            m_MudState = MudState.MudFlow;
+
+            yield return new WaitForSeconds(0.5f);
+            _Mud_Par02Ani.Play("WaterJamPart_Start");
+            _MudPileAni.Play("WaterJamPile");
         }
 
         yield return new WaitForSeconds(2.5f);
@@ -158,9 +185,21 @@
 
     IEnumerator IE_EndBlender()
     { 
+        // Marks the wind-down. A stone entering before the blender stops sets the state back to
+        // Blender, and this coroutine then leaves everything to that stone.
+        m_BlenderState = BlenderState.Ending;
+
         yield return new WaitForSeconds(0.2f);
+        if (m_BlenderState != BlenderState.Ending)
+        {
+            yield break;
+        }
         _Mud_Par02Ani.Play("WaterJamPart_End");
         yield return new WaitForSeconds(0.2f);
+        if (m_BlenderState != BlenderState.Ending)
+        {
+            yield break;
+        }
         // Back to Null so the next stone restarts the blender.
         m_BlenderState = BlenderState.Null;
         _Mud_Par01Ani.Play("WaterJamPart_End");
@@ -171,6 +210,13 @@
         TweenPosition.Begin(_Rod, 0.5f, m_RodPos);
         yield return new WaitForSeconds(2.0f);
 
+        // A stone that entered during this wait has started the blender again; its own end
+        // decides about the truck with the final count.
+        if (m_BlenderState != BlenderState.Null)
+        {
+            yield break;
+        }
+
         // The truck moves only once six stones have been counted.
         if (m_StoneNum >= 6)
         {
